The image-export tests only check one way of entering a bad size: a height of 999 in an otherwise valid pair. The error box's own wording promises that the form refuses anything that is not a whole number in range. Nothing checks text that is not a number at all, a decimal, an empty box or a unit suffix. A regression there could send such text on to the save dialog or leave a stray bitmap behind. I want each of these refused with the same message, writing no file and leaving the on-screen chart at its original size.

Today the refusal test opens the export form once, types "1920" into WidthTextBox and "999" into HeightTextBox, clicks Generate and checks that AnswerMessageBox returns "Invalid settings. Please enter whole numbers in the allowed range.". It then waits for the form to stop being visible, because the form closes itself after the error. The same test goes on to reopen the form for the cancel case. So the only invalid input the suite ever types is a well-formed integer that is too small.

The message has two halves: "whole numbers" and "the allowed range". Only the second half is exercised. Whether the form copes with "abc", "1920.5", an empty box, a blank space or "1080p" depends on how it parses. Nothing in the tests would notice if parsing threw, passed garbage to the renderer, or fell through to the save dialog. That gap is the one I want to close, because these are exactly the inputs a person typing into a text box produces.

The obvious shape is an xUnit Theory, one InlineData per malformed pair. Each case then runs against a fresh form and reports on its own. I could instead loop over inputs inside the existing Fact, the way the preset check loops over "R2KButton:2560x1440" and the rest. But those presets share one open form and a cheap assertion. Here every input closes the form and needs a new one. A single failure in a loop would also hide the inputs after it. Separate theory rows keep each failure readable.

The steps for one refused input are the same every time: open a fresh form, type both sizes on the UI thread, click Generate without waiting, read the box, wait for the form to close. So I pull them into one private helper that takes width and height as strings and returns the message. The existing test's 1920×999 case then calls the same helper. That removes the duplication and gives both tests the same timing behaviour, with no check dropped. The wait stays at 10000 ms with the same "the form to close" description, so a hang reports exactly as it does today.

The message text now appears in two tests. A typo in one copy would make that test fail for the wrong reason, so I hold it in one private constant next to CsvHeader. The assertion in the existing test keeps comparing against the identical string. It just reads it from the constant.

For the inputs I only pick text that any sane parse rejects, whether the form uses an integer parse or a floating parse followed by a whole-number check. That gives "abc" and "" and "1080p" for width, "1920.5" as a decimal, and " " for height. I avoid "1,080": a floating parse in some cultures would accept it as 1080, and the test would then assert a behaviour the form need not have. I also avoid negative numbers and zero. Their rejection comes from the range half, whose bounds the test file does not state beyond 999 being too small for height.

Each theory row does more than compare the message. Like the cancel half of the existing test, it counts the bitmaps in Dir beforehand and checks the count is unchanged afterwards. It also reads Main.chart.Size before opening the form and compares it at the end. The export presumably resizes the chart to render at the chosen size, and a refusal that still touched that would leave the main window wrong. After the box has been answered and the form has closed, it asserts that Records.Boxes() is empty, so a second box raised behind the first fails the row.

Take "abc" × "1080" as an example. Under the present file this pair is never typed, and whatever the form does with it goes untested. Under the new test the row expects exactly the invalid-settings text from AnswerMessageBox, then a closed form, no extra box, the same chart size and the same number of .bmp files. For "1920" × "999" the expectations are what they are today: the same message, then the form closing. The cancel half still follows on a new form.

Cleanup stays in a finally block calling CloseImageForms. That dismisses any leftover box first and closes every ExportAsImageForm still open. A row whose parse wrongly falls through to the save dialog would fail at AnswerMessageBox. The finally then does what it already does for the existing test, so nothing stays open for the next test in the shared "App" collection. Each row also opens Records.Ramp() itself, so rows do not depend on whatever an earlier test left loaded.

In the existing test, the local form was declared before the refusal and reused for the cancel case. With the refusal moved into the helper, the cancel case now declares its own form at the point it opens it. I rewrite the comment there so it still says a new form is needed because the error closed the first one. The comment about 999 being outside the accepted range stays beside the helper call, since that is still the reason for the expected box.

The header comment at the top describes how the image tests work. I add a sentence saying that malformed sizes run as a theory, one fresh form per input, each expected to raise the same box and write nothing. Without it the summary would no longer cover what the tests do.

Nothing outside the test file changes. Names other code might rely on, the Fact names and the collection attribute, stay as they are. Everything the new code calls is already used in the file: OpenImageForm, Generate, AnswerMessageBox, WaitUntil, Ui, Records.Find, Records.Boxes, Directory.GetFiles and Dir. Theory and InlineData come from the Xunit namespace it already imports.

@@ -3,7 +3,9 @@
  * set, starts a menu handler by name, and answers the dialog or message box it raises. The CSV
  * test compares whole files line by line. The image tests work through the export form, clicking
  * its Generate button asynchronously so the test thread can answer the box or save dialog that
- * follows. Cleanup runs in finally blocks so a failed assertion leaves no form or box open for the
+ * follows. Malformed sizes run as a theory, one fresh form per input, each expected to raise the
+ * same error box and write nothing. Cleanup runs in finally blocks so a failed assertion leaves no
+ * form or box open for the
  * next test in the shared "App" collection.
  */
 using System;
@@ -31,6 +33,12 @@
             "Time,Voltage(V),Current(A),Energy(Wh),Capacity(Ah),Energy(%),Capacity(%)",
         };
 
+        /// <summary>
+        /// The box Generate raises for any size it refuses, whether out of range or not a whole
+        /// number.
+        /// </summary>
+        private const string InvalidSettings = "Invalid settings. Please enter whole numbers in the allowed range.";
+
         [Fact]
         public void ExportCsvOfOnlineAndOfflineRecords()
         {
@@ -75,6 +83,25 @@
         private static void Generate(ExportAsImageForm form)
         {
             form.BeginInvoke((Action)(() => Records.Find<Button>(form, "GenerateButton").PerformClick()));
+        }
+
+        /// <summary>
+        /// Opens a fresh export form, types the given size, clicks Generate and returns the text of
+        /// the box it raises; then waits for the form to close, since it closes itself after the
+        /// error.
+        /// </summary>
+        private static string GenerateWithSize(string width, string height)
+        {
+            var form = OpenImageForm();
+            Ui(() =>
+            {
+                Records.Find<TextBox>(form, "WidthTextBox").Text = width;
+                Records.Find<TextBox>(form, "HeightTextBox").Text = height;
+            });
+            Generate(form);
+            string message = AnswerMessageBox();
+            WaitUntil(() => Ui(() => !form.Visible), 10000, "the form to close");
+            return message;
         }
 
         /// <summary>
@@ -146,21 +173,13 @@
             int bmps = Directory.GetFiles(Dir, "*.bmp").Length;
             try
             {
+                // A height of 999 is outside the accepted range, so Generate must show the error
+                // box instead of the save dialog; the helper waits for the form to close after it.
+                Assert.Equal(InvalidSettings, GenerateWithSize("1920", "999"));
+
+                // Cancelling the save dialog: no box, no file, the chart back at its size. The
+                // error closed the first form, so a new one is opened for this case.
                 var form = OpenImageForm();
-                Ui(() =>
-                {
-                    Records.Find<TextBox>(form, "WidthTextBox").Text = "1920";
-                    // A height of 999 is outside the accepted range, so Generate must show the
-                    // error box instead of the save dialog.
-                    Records.Find<TextBox>(form, "HeightTextBox").Text = "999";
-                });
-                Generate(form);
-                Assert.Equal("Invalid settings. Please enter whole numbers in the allowed range.", AnswerMessageBox());
-                // After the error the form closes, so a new one is opened for the cancel case.
-                WaitUntil(() => Ui(() => !form.Visible), 10000, "the form to close");
-
-                // Cancelling the save dialog: no box, no file, the chart back at its size.
-                form = OpenImageForm();
                 Ui(() => Records.Find<Button>(form, "R1080PButton").PerformClick());
                 Generate(form);
                 AnswerFileDialog(null);
@@ -176,5 +195,32 @@
                 CloseImageForms();
             }
         }
+
+        [Theory]
+        [InlineData("abc", "1080")]
+        [InlineData("1920.5", "1080")]
+        [InlineData("", "1080")]
+        [InlineData("1080p", "1080")]
+        [InlineData("1920", " ")]
+        public void ExportImageRefusesSizesThatAreNotWholeNumbers(string width, string height)
+        {
+            Records.Open(Records.Ramp());
+            Size size = Ui(() => Main.chart.Size);
+            // Counted beforehand so the refusal can be shown to add no bitmap to the directory.
+            int bmps = Directory.GetFiles(Dir, "*.bmp").Length;
+            try
+            {
+                // Text no parse can read as a whole number gets the same box as a size out of
+                // range, never the save dialog.
+                Assert.Equal(InvalidSettings, GenerateWithSize(width, height));
+                Assert.Empty(Records.Boxes());
+                Assert.Equal(size, Ui(() => Main.chart.Size));
+                Assert.Equal(bmps, Directory.GetFiles(Dir, "*.bmp").Length);
+            }
+            finally
+            {
+                CloseImageForms();
+            }
+        }
     }
 }
